When the attached document is saved from the validations query screen and the phone has no connection, the user only gets an alert to accept. Sending the document again means going back to the save action. Worse, if the call succeeds but the answer carries no annotation, the loading indicator closes and nothing is said. After a lost connection, the user should be able to send the document again straight from the message, as often as needed, or dismiss it and stay on the page. An answer that does not confirm the save should offer the same choice. Refusals by the server should behave as they do today.

Save on this screen does one thing: if CheckChanges reports Changed, it builds the update request, sends it through PutAnotacion inside a loading indicator, and then looks at updateResult. There are three branches. An annotation in the result pops the page, an API error that is not an unauthorized one shows an alert, and NoConnectivity shows another alert. After that IsBusy goes to false and the method ends.

The connectivity branch is where the screen is weakest. It builds an AlertConfig with one of two texts, SIN_CONEXION_SERVIDOR or SIN_CONEXION_INTERNET, and a single button labelled ACEPTAR. Yet losing the connection is the one failure where repeating the same call unchanged is the obvious next step. The document is the only thing this screen sends, and it is probably an image, so a weak mobile connection is a likely reason for the call to fail.

The second gap is stated by the comment above the first branch: a success without an annotation falls through everything and leaves the page open with no message. Suppose Success is true, Result is not null and Annotation is null. The first condition fails on its last part, WebApiException is presumably null, and NoConnectivity is presumably false. The user sees the indicator appear and vanish, and cannot tell whether the document was stored.

Both cases have something in common: the server has neither confirmed nor refused the document. That is the distinction I want in the code, so I give each try an explicit outcome, the private enum eResultadoEnvio. Guardado and Rechazado are final. SinConfirmar, SinConexionServidor and SinConexionInternet leave the matter open, and only those lead to a question. Each branch has to set the outcome, and since the local has no initial value, the compiler complains if a branch forgets.

For the repetition I turn the if in Save into a while over enviarDocumento. It starts as the result of the CheckChanges comparison, so an unchanged document still sends nothing and the page stays open as before. Calling Save recursively from the failure branch would also work, but it would nest one loading indicator inside another and compare the document again for no benefit. OriginalData is not updated by a failed send, so the first comparison still holds for every later try.

I decide against silent automatic retries. They would keep the user behind the indicator with no idea why, and with no internet at all a few quick repeats would most likely fail in the same way. Asking leaves the timing to the person holding the phone, who knows when the signal is back. It also means no limit on attempts is needed, because every repeat is a deliberate tap.

Server refusals stay out of this. When WebApiException is set and is not unauthorized, the server has looked at the request and objected, so the same content will probably meet the same objection. That branch keeps its alert with the server's message or the exception's own, and only records Rechazado. An unauthorized answer shows nothing here today, presumably because the session is dealt with elsewhere. It stays silent and is recorded as Rechazado in the final else, so it does not start a question.

The order of the branches matters for the new SinConfirmar case. It sits after the connectivity check and requires WebApiException to be null, so it takes exactly what used to fall through without an API error: the success with no annotation or no result, and also a failed call that gives no reason at all. The second is a small widening beyond the case the comment names, but it is the same silence for the user and deserves the same answer.

The question itself comes from ConfirmConfig and ConfirmAsync in Acr.UserDialogs, the library that already provides AlertConfig here. For the buttons I reuse GUARDAR to send again and ACEPTAR to acknowledge and stay, so ACEPTAR means what it means in today's alert. The connectivity texts and the ERROR title are unchanged. For the unconfirmed answer I have no specific wording to hand, so the title is GUARDAR and the message is ERROR. That is terse, but it tells the user that saving went wrong, and a better text can replace it once one exists.

The question must come after the using block, not inside it. Today's alert is raised while the loading indicator is still open, which does little harm for a message that is not awaited. A question that is awaited there would hold the indicator open for as long as the user thinks, possibly covering the buttons. So each try has its own indicator, which closes before PreguntarReenvio runs, and a new one opens for the next try.

IsBusy needs a little care as well. Each try ends by setting it to false, which is right while the question is open. If the user chooses to send again, I set it back to true before the loop continues, so that a repeated call counts as busy until it ends. Whoever starts Save probably sets it before the first try, and I leave that first entry alone. When the user declines, it simply remains false.

Take two concrete runs. First, NoConnectivity is true and NoServerConnectivity is false. Under the present lines the user reads SIN_CONEXION_INTERNET, taps ACEPTAR and is back on the page. Under the new lines the outcome is SinConexionInternet and the same text appears with both buttons; GUARDAR sends the request again, and if that answer carries an annotation the page pops. Second, Success is true with a null Annotation: silence today, and afterwards the GUARDAR title with ERROR as its message and the same two buttons.

Two consequences deserve a check. The Task returned by Save now completes only when the user has answered, so anything that awaits it waits longer after a failed try. And a connection can drop after the server has already processed the request, in which case sending again repeats a completed update. The call is a put for a given annotation id, so that should be harmless, but whether the server would store a second copy of the document still has to be confirmed. The user can already cause the same repeat today by saving again by hand.

Tests should use a fake annotations service and a fake dialog. A lost connection followed by an accepted question and a good answer should give two calls to PutAnotacion and one pop; declining should give one call, no pop and IsBusy at false. An answer without an annotation should ask, whereas a refusal and an unauthorized answer should never ask. An unchanged document should make no call at all. The validations page that pushes this view model needs nothing new, because the way back is still the same PopAsync.

@@ -4,8 +4,9 @@
  * movement annotations. Save first calls CheckChanges, which compares the document's internal code
  * in OriginalData with the current Documento. Only on a change does it build an update request and
  * send it through PutAnotacion inside a loading indicator. A response carrying an annotation pops
- * the page; API or connectivity failures show an alert. InitParameters fills the record id, date
- * and user fields that the base class holds.
+ * the page and an API failure shows an alert. When the server was not reached, or its answer does
+ * not confirm the save, a question offers to send the document again. InitParameters fills the
+ * record id, date and user fields that the base class holds.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,28 @@
 {
     public class MarcajesEdicionConsultaValidacionesViewModel : BaseMarcajesEdicionViewModel
     {
+        #region tipos
+
+        /// <summary>
+        /// How one try to send the document ended, as far as this screen can tell.
+        /// </summary>
+        private enum eResultadoEnvio
+        {
+            /// <summary>The answer carried the annotation.</summary>
+            Guardado,
+
+            /// <summary>The API answered with an error, lack of authorization included.</summary>
+            Rechazado,
+
+            /// <summary>The call ended with neither an annotation nor a reason for the failure.</summary>
+            SinConfirmar,
+
+            SinConexionServidor,
+            SinConexionInternet
+        }
+
+        #endregion
+
         #region atributos
 
         private IAnotacionesService _annotationsService;
@@ -70,23 +93,29 @@
 
         protected override async Task Save()
         {
-            // Nothing is sent and the page stays open unless the document changed.
-            if(this.CheckChanges() == eChangeStatus.Changed)
-            {
+            // Nothing is sent and the page stays open unless the document changed. The comparison
+            // is made once, because sending again repeats the same change.
+            bool enviarDocumento = this.CheckChanges() == eChangeStatus.Changed;
+            while (enviarDocumento)
+            {
+                eResultadoEnvio resultadoEnvio;
                 using (ShowLoading(TMSettings.Textos.GUARDANDO))
                 {
                     var request = this.ObtenerObjetoPeticionUpdateAnotacion();
                     var updateResult = await WebClientCaller.ExecuteAction(() => this._annotationsService.PutAnotacion(TMSettings.UsuarioSettings.ID, request));
                     
                     // Navigation back needs a successful call and a non-null annotation in the
-                    // result. A success without an annotation falls through every branch and
-                    // leaves the page open with no message.
+                    // result. A success without an annotation leaves the page open and counts
+                    // as not confirmed.
                     if (updateResult.Success && updateResult.Result != null && updateResult.Result.Annotation != null)
                     {
+                        resultadoEnvio = eResultadoEnvio.Guardado;
                         await this.Navigator.PopAsync();
                     }
                     else if (updateResult.WebApiException != null && !updateResult.WebApiException.IsUnauthorized)
                     {
+                        resultadoEnvio = eResultadoEnvio.Rechazado;
+
                         // Uses the server's error message when it is non-empty and falls back to
                         // the exception message otherwise. A null result becomes an empty alert
                         // text.
@@ -101,15 +130,27 @@
                     }
                     else if (updateResult.NoConnectivity)
                     {
-                        var alert = new AlertConfig()
-                        {
-                            Message = updateResult.NoServerConnectivity ? TMSettings.Textos.SIN_CONEXION_SERVIDOR : TMSettings.Textos.SIN_CONEXION_INTERNET,
-                            Title = TMSettings.Textos.ERROR,
-                            OkText = TMSettings.Textos.ACEPTAR
-                        };
-                        this.ShowAlert(alert);
+                        resultadoEnvio = updateResult.NoServerConnectivity ? eResultadoEnvio.SinConexionServidor : eResultadoEnvio.SinConexionInternet;
+                    }
+                    else if (updateResult.WebApiException == null)
+                    {
+                        resultadoEnvio = eResultadoEnvio.SinConfirmar;
+                    }
+                    else
+                    {
+                        // Only an unauthorized answer gets here, and this screen shows nothing
+                        // for it.
+                        resultadoEnvio = eResultadoEnvio.Rechazado;
                     }
                     this.IsBusy = false;
+                }
+
+                // Asked after the loading indicator is closed, so that it does not stay open
+                // while the user decides.
+                enviarDocumento = await this.PreguntarReenvio(resultadoEnvio);
+                if (enviarDocumento)
+                {
+                    this.IsBusy = true;
                 }
             }
         }
@@ -144,6 +185,42 @@
         }
 
         /// <summary>
+        /// Asks whether to send the document again after a try that the server neither confirmed
+        /// nor refused. Returns false without asking when the document was saved or refused.
+        /// </summary>
+        private async Task<bool> PreguntarReenvio(eResultadoEnvio resultadoEnvio)
+        {
+            string titulo = TMSettings.Textos.ERROR;
+            string mensaje;
+            switch (resultadoEnvio)
+            {
+                case eResultadoEnvio.SinConexionServidor:
+                    mensaje = TMSettings.Textos.SIN_CONEXION_SERVIDOR;
+                    break;
+                case eResultadoEnvio.SinConexionInternet:
+                    mensaje = TMSettings.Textos.SIN_CONEXION_INTERNET;
+                    break;
+                case eResultadoEnvio.SinConfirmar:
+                    // The cause is unknown, so it only says that saving ended in an error.
+                    titulo = TMSettings.Textos.GUARDAR;
+                    mensaje = TMSettings.Textos.ERROR;
+                    break;
+                default:
+                    return false;
+            }
+
+            // GUARDAR sends the document again; ACEPTAR only closes the question.
+            var confirm = new ConfirmConfig()
+            {
+                Message = mensaje,
+                Title = titulo,
+                OkText = TMSettings.Textos.GUARDAR,
+                CancelText = TMSettings.Textos.ACEPTAR
+            };
+            return await UserDialogs.Instance.ConfirmAsync(confirm);
+        }
+
+        /// <summary>
         /// Needs Marcaje.IdEtempo to have a value, because .Value throws on null. Only the document
         /// is sent, typed as a movement annotation.
         /// </summary>
